The output path helper always keeps an extension the user typed on the file root, even when it contradicts the chosen output format. A delimited Excel export named "report.txt" is written as report.txt rather than report.csv. Callers that want the file to match its format need a way to ask for the format's extension instead. Existing callers should behave exactly as they do now.

Today `OutputFilename` calls `Path.GetExtension` on `FileRoot` first. If that yields anything non-blank, it returns `Folder` combined with `FileRoot` untouched. Only when `FileRoot` has no extension does it ask `Extension(outputOptions)` for the format's suffix and apply it with `Path.ChangeExtension`. The comment there says this outright: an extension on `FileRoot` is kept even if it does not match the format. That is the gap. There is no way to get a path whose suffix agrees with the format once the user has typed a different extension. A typo or a stale name such as "data.txt" on a Sqlite output ends up as a ".txt" database file. Code that opens or serves the file by suffix then gets the wrong idea.

I want an opt-in switch, not a change to the default, because at least one caller already post-processes the result with `Path.ChangeExtension`. Others, such as the download-path and dedupe code, may depend on the user's chosen name surviving. So I add an optional parameter `enforceFormatExtension` defaulting to false to `OutputFilename`. Every existing call compiles unchanged and gets the same string. I considered always overriding mismatches, but that would silently rename files for callers that never asked. I also considered putting the logic in `Extension`, but that method has no knowledge of `FileRoot` and is also called directly.

When the flag is set and `FileRoot` has an extension, I compute the format's extension. I replace the existing one only when that format extension is non-blank and differs ignoring case. The case-insensitive compare matters: "data.XML" on Xml output should stay as typed, not be rewritten to "data.xml". A format that `Extension` does not map returns "", so the `FileRoot` extension is kept, exactly as now, rather than throwing. The SQL Server branch returns before the try and is untouched. The no-extension path and the error and throw for unknown formats also stay as they are. The catch still logs `extension`, which in the new branch holds the `FileRoot` extension. That is accurate for diagnosing what the user supplied.

Take a Delimited output with Excel subtype, `Folder` "C:\out" and `FileRoot` "report.txt". Now it gives "C:\out\report.txt" whether or not the flag is passed, since the flag does not exist. With the flag true it gives "C:\out\report.csv"; with it false, still "C:\out\report.txt". For Sqlite with `FileRoot` "cache.DB" and the flag true, ".DB" equals ".db" ignoring case, so the result stays "C:\out\cache.DB". For Xml with `FileRoot` "data" nothing changes either way: it becomes "C:\out\data.xml".

The file header comment and the inline comment claim the format's extension is used only when `FileRoot` lacks one, so both need rewording. I also document the parameter in the summary. Tests should cover a mismatched suffix with the flag on and off, and a case-only difference. They should also pin an unknown format with an existing extension under the flag, and the SQL Server path ignoring the flag.

@@ -1,8 +1,9 @@
 /*
  * Turns an output definition into a file extension and a full output path. Extension maps the
  * output format to a suffix and returns an empty string for a null output or an unknown format.
- * OutputFilename uses that result only when FileRoot has no extension of its own. It throws when
- * neither source yields one, logging the inputs before rethrowing.
+ * OutputFilename uses that result when FileRoot has no extension of its own, or, when asked to
+ * enforce the format's extension, in place of a FileRoot extension that differs from it. It throws
+ * when neither source yields one, logging the inputs before rethrowing.
  */
 using SydaVan.SwiftBase.DataDefinitions.Output;
 using SydaVan.SwiftBase.DataDefinitions.Output.Enums;
@@ -43,8 +44,11 @@
 		/// <summary>
 		/// SQL Server output always goes to the system output directory, named
 		/// instance.database.sql, and ignores FileRoot.
+		/// When enforceFormatExtension is true, an extension already on FileRoot that differs
+		/// (ignoring case) from the one the format maps to is replaced by the format's extension.
+		/// Formats with no mapped extension keep the FileRoot extension either way.
 		/// </summary>
-		public static string OutputFilename(Output outputOptions,string systemSettingsOutputDirectory)
+		public static string OutputFilename(Output outputOptions,string systemSettingsOutputDirectory, bool enforceFormatExtension = false)
 		{
 			string extension = "";
 			// This check runs before the try, so SQL Server paths skip the extension logic and the
@@ -57,9 +61,17 @@
 				// such as "data.csv" takes the early return below.
 				extension = System.IO.Path.GetExtension(outputOptions.OutputOptions.FileRoot);
 				// An extension already on FileRoot is kept as given, even if it does not match the
-				// format.
+				// format, unless enforceFormatExtension asks for the format's own extension.
 				if (!string.IsNullOrWhiteSpace(extension))
+				{
+					if (enforceFormatExtension)
+					{
+						string formatExtension = Extension(outputOptions);
+						if (!string.IsNullOrWhiteSpace(formatExtension) && !string.Equals(extension, formatExtension, StringComparison.OrdinalIgnoreCase))
+							return System.IO.Path.Combine(outputOptions.OutputOptions.Folder, System.IO.Path.ChangeExtension(outputOptions.OutputOptions.FileRoot, formatExtension));
+					}
 					return System.IO.Path.Combine(outputOptions.OutputOptions.Folder, outputOptions.OutputOptions.FileRoot);
+				}
 				extension = Extension(outputOptions);
 				if (!string.IsNullOrWhiteSpace(extension))
 					return System.IO.Path.Combine(outputOptions.OutputOptions.Folder, System.IO.Path.ChangeExtension(outputOptions.OutputOptions.FileRoot, extension));
